The drag and drop base designer states the clipboard paste twice, once for copying and once for moving, and the two statements differ only in the flag that tells copy from move. The remark explaining that flag sits beside the copy alone, and the comments describe the drop target and index in ways that do not fit every case. Have the paste expressed and explained in a single place, with comments that match what happens. Copies and moves must behave exactly as today, and derived designers must still be able to override the same members.

The four-argument HandleDrag takes a dragged item, a drop target, an index and a copy flag, and picks DoCopy or DoMove. Both end in a call to BPClipboard.PasteItem with the same target, the same dragged item, true as the fourth argument and the same index. The only difference is the third argument, which is true in DoCopy and false in DoMove. So a boolean arrives, is turned into a choice of method, and is turned back into a boolean literal one level down.

That costs something when the paste has to change. The order of the arguments and the fixed fourth value are written out twice, and nothing makes the two calls stay in step. The comment about the third argument stands only in DoCopy, so someone reading DoMove sees a bare false with no explanation. I want one method that owns the call and takes copy as a parameter, so that the name does the work of the comment.

The two methods are not equal in standing, though. DoCopy is protected virtual, so a derived designer may override it, and one probably does somewhere or could. DoMove is private, so nothing outside this class can depend on it. This decides the shape: DoCopy keeps its signature, its accessibility and its place in the copy branch, while DoMove can give way to the shared method, which I call PasteDraggedItem.

The tempting shortcut is to drop the branch in HandleDrag altogether and hand copy straight to BPClipboard.PasteItem. It is shorter, but copies would then bypass DoCopy, and any override of it would silently stop running. The branch has to stay for that reason, and since it looks redundant once both sides end in the same place, I say why in a remark on DoCopy and a short comment in the move branch. Keeping DoMove as a one-line forwarder is the other option, but a private method with one caller that only supplies false adds a name without adding meaning.

Take a copy of an item into a class manager at index 2, that is HandleDrag(item, classManager, 2, true). Today it goes to DoCopy and on to BPClipboard.PasteItem(classManager, item, true, true, 2). With the new lines it still goes to DoCopy, which calls PasteDraggedItem(item, classManager, 2, true), and the clipboard receives the same five values. With false as the last argument, today's route through DoMove gives PasteItem(classManager, item, false, true, 2), and the new direct call to PasteDraggedItem gives exactly that too.

The one thing to watch is argument order. HandleDrag, DoCopy and DoMove all take the dragged item first and the target second, whereas BPClipboard.PasteItem takes the target first. Both are ISessionItem, so the compiler would not notice a swap. I give PasteDraggedItem the same order as its neighbours, item, target, index, copy, and the reversal then happens on a single line instead of two.

The comments need the same treatment. The summary of the three-argument HandleDrag says a BatchProcessorConfiguration is the drop target, but the body passes DragDropSessionItem, and the class manager designer calls this overload, where that item is a ClassManager. I describe it as the designer's own item, which also makes the inline comment saying so unnecessary. Both overloads also describe index as the item being copied into, which reads wrongly for a move, so I word it as the index at which the item is pasted. The statement about proper duplication moves to PasteDraggedItem, where it belongs.

Callers should notice nothing. Designers call both the three-argument and the four-argument HandleDrag, and neither signature changes; the three-argument one still forwards to the other with DragDropSessionItem. I add no checks on the index or the target, since whatever reaches the clipboard today should reach it tomorrow.

A test should use a small derived designer that overrides DoCopy and records its arguments. Calling HandleDrag with copy set to true should reach that override once with the item, target and index unchanged, and calling it with false should not reach it at all. That pins the part most easily lost in a later cleanup. Checking the third argument for each case needs a look at the result of BPClipboard.PasteItem on real session items, where a copy should leave the source in place and a move should probably take it away; that expectation still has to be checked against the clipboard code.

@@ -22,25 +22,22 @@
         }
 
         /// <summary>
-        /// Handles the move/copy using the drag and drop <see cref="BatchProcessorConfiguration"/>
-        /// as the drop target so that proper duplication occurs. 
+        /// Handles the move/copy with this designer's own item as the drop target.
         /// </summary>
         /// <param name="draggedItem">The item being dragged.</param>
-        /// <param name="index">The index of the item being copied into.</param>
+        /// <param name="index">The index at which the item is pasted.</param>
         /// <param name="copy">Whether or not the operation is a copy</param>
         protected virtual void HandleDrag(ISessionItem draggedItem, int index, bool copy)
         {
-            // Uses this designer's own item as the drop target.
             HandleDrag(draggedItem, this.DragDropSessionItem, index, copy);
         }
 
         /// <summary>
-        /// Handles the move/copy using the <paramref name="dropTarget"/>
-        /// so that proper duplication occurs. 
+        /// Handles the move/copy into the <paramref name="dropTarget"/>.
         /// </summary>
         /// <param name="draggedItem">The item being dragged.</param>
         /// <param name="dropTarget">The item that will receive the drop.</param>
-        /// <param name="index">The index of the item being copied into.</param>
+        /// <param name="index">The index at which the item is pasted.</param>
         /// <param name="copy">Whether or not the operation is a copy</param>
         protected virtual void HandleDrag(ISessionItem draggedItem, ISessionItem dropTarget, int index, bool copy)
         {
@@ -50,30 +47,36 @@
             }
             else
             {
-                DoMove(draggedItem, dropTarget, index);
+                // A move has no overridable step of its own, so it goes straight to the paste.
+                PasteDraggedItem(draggedItem, dropTarget, index, false);
             }
         }
         /// <summary>
         /// Performs a copy.
         /// </summary>
+        /// <remarks>
+        /// Every copy made by HandleDrag goes through this method, so that a derived
+        /// designer can override how copies are made.
+        /// </remarks>
         /// <param name="draggedItem">The item being dragged.</param>
         /// <param name="target">Where the item was dropped.</param>
         /// <param name="index">Index of the paste</param>
         protected virtual void DoCopy(ISessionItem draggedItem, ISessionItem target, int index)
         {
-            // The third argument separates copy (true) from move (false); the same paste path
-            // duplicates copied items properly.
-            BPClipboard.PasteItem(target, draggedItem, true, true, index);
+            PasteDraggedItem(draggedItem, target, index, true);
         }
+
         /// <summary>
-        /// Performs a move.
+        /// Pastes the dragged item into the target through <see cref="BPClipboard"/>.
+        /// Copies and moves share this path, which duplicates copied items properly.
         /// </summary>
         /// <param name="draggedItem">The item being dragged.</param>
-        /// <param name="target">The destination of the move.</param>
-        /// <param name="index">The index of where the item being moved will be pasted.</param>
-        private void DoMove(ISessionItem draggedItem, ISessionItem target, int index)
+        /// <param name="target">The item that receives the paste.</param>
+        /// <param name="index">The index at which the item is pasted.</param>
+        /// <param name="copy">True to copy the item, false to move it.</param>
+        private void PasteDraggedItem(ISessionItem draggedItem, ISessionItem target, int index, bool copy)
         {
-            BPClipboard.PasteItem(target, draggedItem, false, true, index);
+            BPClipboard.PasteItem(target, draggedItem, copy, true, index);
         }
     }
 }
